ConvertRtfToHtml returns only the markup inside the body element by default, so anything set on the body element itself, such as a style or dir attribute, is lost. A script that embeds the result in a mail or page can then show text that looks different from the complete document. Please let scripts ask, through an optional third argument, for body-only output that keeps these attributes and can still be embedded. Calls with one or two arguments must return exactly what they return today, and the function's description and overload list should mention the new choice.

The body-only result is taken with node2.InnerXml on the element named body. InnerXml is the markup between the start and end tags, so the start tag and everything written on it disappears. If the converter puts a base font, a colour or a text direction there, a script that asks for the body content never receives it. The only way to get it today is to pass false as the second argument and take the whole document, which cannot sensibly be pasted inside another page.

Whether the converter writes such attributes for every RTF text still has to be checked; probably it depends on the input. The gap in this function does not depend on that, though: whatever stands on the body tag, the default path throws it away, and the script has no sign that something went missing.

An example makes the difference concrete. Suppose the converter returns an html element whose body is <body style="font-family:Arial"><p>Hallo</p></body>. Today both the one-argument call and the call with BodyOnly set to true give <p>Hallo</p>, and the font is gone. With the third argument set to true the result becomes <div style="font-family:Arial"><p>Hallo</p></div>. The paragraph inherits Arial again, and the fragment can still sit inside any container that accepts a block element.

I choose a third positional argument because the function already grows that way: BodyOnly is read only when Parameter.Length is greater than 1, and it starts from a default otherwise. The new flag follows the same pattern with Length greater than 2 and a default of false. Changing the default output instead would be shorter, but existing scripts may compare the returned string or insert it into inline text, where an unexpected div would alter the layout. The function name, which the workflow plugin's SpecialDataEnum also carries, stays as it is.

The carrier has to be some other element, since a body tag nested in another page is not valid HTML and browsers do not keep it as an element of its own. A div is the neutral block container, and style, class, dir and lang mean the same there. I copy every attribute rather than a chosen few, so the function needs no opinion about what the converter emits. The limit is that old presentational attributes such as bgcolor have no effect on a div; they survive in the markup, but a browser ignores them. I also leave style rules in the head out of this. They are not attributes of the body, and placed in a fragment they would apply to the whole surrounding page.

Building the div as a string would mean escaping attribute values by hand, which is easy to get wrong with quotes and ampersands. The parsed document is already at hand, so I let it create the element, give it clones of the attributes and children, and read OuterXml. The clones leave the body element untouched while its child list is being walked. The div is created in the namespace of the body, so that a converter result with an XHTML default namespace does not end up with a div outside that namespace wrapped around children inside it.

One detail needs explicit care. An XmlElement that has just been created counts as empty and is written as <div />. An HTML parser does not treat that as closed, so it would swallow whatever follows the fragment in the host page. Setting IsEmpty to false before filling the element makes a body without children come out as <div></div>, with any attributes on the start tag.

A body without attributes still gets its div when the flag is set. I prefer that to dropping the wrapper in that case, because a script that asks for this form then always gets one root element and does not have to handle two shapes. Empty RTF text is different: it returns an empty string before the converter runs, and no wrapper should appear for it.

When BodyOnly is false, the third argument has no influence on the output, since the complete document keeps its own body tag. I read it with GetBoolean anyway, the same way as the second one. The permitted parameter counts must include 3, because otherwise the check at the start of Execute would probably reject the new call. The German description, the overload list and the comment at the top of the file need to tell the same story.

Tests should pin that calls with one and two arguments return the same strings as before, and that the three-argument call with false as the last value equals the two-argument call. Beyond those, I would cover a body with a style value containing an escaped quote, a body with several children in order, a body with no children, a body without attributes, and the combination of BodyOnly false with the new flag true, which must equal the full document.

@@ -2,7 +2,9 @@
  * Converts RTF text from a workflow script to HTML and, by default, returns only the markup inside
  * the body element. Execute passes the RTF to RtfHtmlConverter. When only the body is wanted, it
  * parses the result as XML and takes the inner XML of the body element, so the converter output
- * must be well-formed XML. Empty input returns an empty string without calling the converter.
+ * must be well-formed XML. On request the body content is wrapped in a div that carries the
+ * attributes of the body element, so formatting set on body itself is not lost. Empty input returns
+ * an empty string without calling the converter.
  */
 using System;
 using BraroTro;
@@ -17,7 +19,8 @@
         {
             get
             {
-                return "Konvertiert ein Text im RTF Format zu HTML. Wenn BodyOnly = true, wird nur der Inhalt von Body, sonst ein komplettes HTML Dokument zurückgegeben";
+                return "Konvertiert ein Text im RTF Format zu HTML. Wenn BodyOnly = true, wird nur der Inhalt von Body, sonst ein komplettes HTML Dokument zurückgegeben. " +
+                    "Wenn BodyOnly = true und KeepBodyFormat = true, wird der Inhalt in ein div mit den Attributen von Body (z.B. style) eingeschlossen";
             }
         }
 
@@ -36,7 +39,8 @@
                 return new string[]
                 {
                     "ConvertRtfToHtml(RtfText)",
-                    "ConvertRtfToHtml(RtfText, BodyOnly)"
+                    "ConvertRtfToHtml(RtfText, BodyOnly)",
+                    "ConvertRtfToHtml(RtfText, BodyOnly, KeepBodyFormat)"
                 };
             }
         }
@@ -64,6 +68,7 @@
         {
             AddPossibleParameterCount(1);
             AddPossibleParameterCount(2);
+            AddPossibleParameterCount(3);
         }
 
         #endregion
@@ -90,6 +95,14 @@
                 bodyOnly = this.GetBoolean(Parameter[1]);
             }
 
+            // Off by default, so calls with one or two parameters get the bare body content. The
+            // flag has no effect on a complete document, which keeps its own body element.
+            bool keepBodyFormat = false;
+            if (Parameter.Length > 2)
+            {
+                keepBodyFormat = this.GetBoolean(Parameter[2]);
+            }
+
             string html = RtfHtmlConverter.ConvertRtfToHtml(rtf);
             if (bodyOnly)
             {
@@ -109,7 +122,7 @@
                         {
                             if (node2.Name == "body")
                             {
-                                html = node2.InnerXml;
+                                html = keepBodyFormat ? WrapBodyContent(node2) : node2.InnerXml;
                             }
                         }
                     }
@@ -118,6 +131,31 @@
 
             return html;
         }
+
+        // Returns the content of the body element inside a div that carries all attributes of
+        // body. A body element itself cannot be embedded in another HTML page, a div can.
+        private static string WrapBodyContent(System.Xml.XmlNode body)
+        {
+            // The div takes the namespace of body, so it matches the children it encloses.
+            System.Xml.XmlElement wrapper = body.OwnerDocument.CreateElement("div", body.NamespaceURI);
+            // Without this, a body without children would be written as <div />, which an HTML
+            // parser reads as a div that is never closed.
+            wrapper.IsEmpty = false;
+
+            foreach (System.Xml.XmlAttribute attribute in body.Attributes)
+            {
+                wrapper.SetAttributeNode((System.Xml.XmlAttribute)attribute.CloneNode(true));
+            }
+
+            // Clones are appended, because moving the nodes would change ChildNodes during the
+            // loop.
+            foreach (System.Xml.XmlNode child in body.ChildNodes)
+            {
+                wrapper.AppendChild(child.CloneNode(true));
+            }
+
+            return wrapper.OuterXml;
+        }
         #endregion
     }
 }
